Driving the game through the runner means guessing what to tap. Press wants the target object, the method and the exact argument a control passes. When the guess is wrong, the refusal only says what failed, such as "no control calls Buy with 5" or "No component on X has a public method Fly". It never says what would work. Print shows the screen's texts, but nothing shows its taps.

The runner should list what a tap can reach right now, in the same object, method and argument form that Press takes, along with each control's state. Refusals should also name what the shown controls do offer instead.

Press is the only way to tap the game, and it is strict by design. It finds the named object under the canvas and the component with a public method of that name. Then CheckReach makes sure a shown, interactable control bound to that method passes the given argument. A toggle must pass its opposite state, and a slider takes a value from 0 to 1. Without an argument, the object itself must be on screen. All of this is right for faithfulness, but it leaves the caller to know three strings in advance. The program's command loop feeds Press the first three words of a command, so a person driving it from the command line has no way to ask the screen what those words should be. Print answers "what does the screen say", and nothing answers "what can I tap".

The refusals make this worse. CheckReach already holds the list of bindings for the method (bound) and knows which of them are shown. Yet when none passes the argument, it throws "refused: no control calls " + method + " with " + arg and drops what it knows. Suppose a target's controls call Buy with "1" and "10", and someone presses it with "5". Today they get "refused: no control calls Buy with 5". With the change, the same message goes on to say "; the shown controls pass 1, 10". The same gap exists for a toggle. If the toggle is on, Press(target, "SetSound", "on") fails Passes, because true equals isOn. Today the message ends at "with on". After the change it adds "; the shown controls pass off", since the only thing a tap on that toggle can do is switch it off.

So I want two things: a public listing method beside Print, and hints appended to the existing refusal texts. The prefixes of the messages stay as they are, and only a tail is added. That way anything matching on the start of a refusal keeps working. A test that compares whole messages would need updating, and I accept that because the task asks for the richer text.

The listing, Controls(objectPath), walks the ButtonBindings under the canvas, or under a named object found as Press finds it. It keeps only those active in hierarchy and writes one line per control. Each line starts with a reference to the target component's object, then the method, then the argument Press would need. After two spaces comes a bracket naming the control itself and its state. For a toggle that is its current "on" or "off", for a slider its value formatted with InvariantCulture, and "not interactable" when a tap would be refused. I deliberately list non-interactable controls rather than hide them. Seeing a greyed-out hire button with that mark is exactly what a person needs in order to understand a refusal. Hidden controls are left out, because CheckReach treats them as unreachable.

The argument column needs care, because it has to round-trip through Press. A plain button passes its Argument, or nothing. A toggle is shown as its new state: "off" when it is on and "on" when it is off. TryConvert reads "on" as true and anything else that is not "1" or "true" as false, and Passes accepts exactly the value that differs from isOn. A slider cannot be written as one value, so it shows "0..1" as its range. That is not itself a number Press accepts, and the doc comment says so by calling it a range. I put this in one helper, Passing, which both the listing and the refusal hints use, so they cannot drift apart.

Pointer handlers are the second half of the listing. Press also reaches any public method that TryBind can call without an argument, filling a PointerEventData parameter with a tap, as long as no binding targets that component and method. To list those, I walk the components under the root and check for OnPointerDown and OnPointerClick through TryBind with a null argument. That way the test is the same one Press applies. I skip components that any binding already covers for that method, matching bound.Count == 0 in CheckReach. I also skip Selectables. In Unity a Button has a public OnPointerClick of its own, and listing every button a second time as a raw pointer target would bury the bound entries. I keep the method names in one static array next to the other fields, so it is clear which handlers the listing knows about.

The references in the listing must be strings that Find resolves back to the same object. Otherwise the listing would be lying to Press. I verify each candidate with Find itself. First I try the bare name. If that finds some other object, I try the path from the canvas down to the object, starting with the canvas's own name. This works because Resolve collects the first path part from the object it searches within, including that object. Failing that, I try the name with "#n", counting up until Find returns the object or nothing. Find only counts active objects for n above one, so the loop ends. An inactive object falls back to its path. Building the path walks transform.parent upwards and stops at the canvas, so it never reaches outside what Press searches. Clones need nothing special, because an exact "(Clone)" name is matched in Find's first pass.

While the app is in the background, Press and Back refuse every tap. The honest answer to "what can a tap reach" is then nothing, so Controls returns an empty string when suspended. It also returns an empty string when the named root is not active in hierarchy. A named object that is not found throws the same ArgumentException text Press uses for that case, so the two read alike.

The second refusal hint covers the cases where the method itself is wrong. CheckReach, when bound is empty and an argument was given, says "no control on the screen passes X to M". Press's last throw says "No component on X has a public method M(arg)". This also fires when the method exists but the argument does not convert. For both, the useful fact is which methods the shown controls call on that object. I add a helper, CalledOn, that collects the distinct Method of active bindings whose target component sits on the object. It appends "; the controls on the screen call A, B on it", or nothing when there are none. The refusal for a hidden or non-interactable control already says enough, and I leave it unchanged.

I also considered folding the hints into a separate diagnostic call instead of the exception text. But the exception is what the command loop prints when a tap fails, so the hint belongs there. Another alternative was to make Press fuzzy, picking the nearest control when the argument does not match. I reject that outright, because it would land taps a player could not make and defeat the point of CheckReach.

ButtonBinding.Target is compared with a Component in CheckReach, so I read it through "as Component" in a small helper that returns the target's GameObject or null. That keeps the listing working whatever the declared type of Target is, and it skips bindings with no target instead of throwing. I read Selectable with a null check in the listing. CheckReach assumes every binding has one, and the listing should not fall over if one does not.

Nothing existing changes behaviour apart from the refusal tails. Press, Back, Find and Print keep their signatures and results, so the tests that call Find directly are untouched. The class summary and Press's doc comment are updated to mention the listing and the hints. The Press comment said a refusal "changes nothing", and that stays true because the hints are computed from the same read-only queries.

A test should pin down several things. First, every line of Controls on a fresh scene, split into object, method and argument, is accepted by Press, except slider ranges and non-interactable lines. Second, a toggle's listed argument flips after pressing it. Third, a wrong argument's refusal lists exactly the shown controls' arguments. Fourth, Controls is empty after Background and filled again after Foreground.

@@ -11,6 +11,7 @@
 /// <summary>
 /// Runs the game as the phone's player would: builds the scene, runs frames at a fixed step, and
 /// takes a player's actions (taps on buttons, time passing, background and foreground, quit).
+/// It also tells what the screen shows: its texts, and the taps that can reach the game.
 /// </summary>
 public class GameRunner
 {
@@ -24,6 +25,9 @@
 
 	/// <summary>The app is in the background: no frames run and no taps land until it comes back.</summary>
 	bool suspended;
+
+	/// <summary>The pointer handlers a tap without a bound control can call.</summary>
+	static readonly string[] PointerMethods = { "OnPointerDown", "OnPointerClick" };
 
 	public Game Game { get { return Refs != null ? Refs.Game : null; } }
 
@@ -122,7 +126,8 @@
 	/// controls bound to that method, the tap lands on one that passes the argument, so it is refused
 	/// while they are hidden or not interactable; a tap on a toggle or slider sets its value, and its
 	/// value-changed event makes the call. Otherwise the object itself must be on screen, and the tap
-	/// passes no argument. A refused tap throws ArgumentException and changes nothing.
+	/// passes no argument. A refused tap throws ArgumentException and changes nothing; its message
+	/// names what the shown controls offer instead (the arguments they pass, or the methods they call).
 	/// Returns the method's result; a frame runs afterwards as the tap's frame ends.
 	/// </summary>
 	public object Press(string objectPathOrName, string method, string arg = null)
@@ -169,7 +174,7 @@
 			}
 		}
 		throw new ArgumentException("No component on " + objectPathOrName + " has a public method " + method
-			+ (arg != null ? "(" + arg + ")" : "()"));
+			+ (arg != null ? "(" + arg + ")" : "()") + CalledOn(go));
 	}
 
 	/// <summary>
@@ -185,10 +190,11 @@
 		var reached = shown.FirstOrDefault(b => b.GetComponent<Selectable>().interactable);
 		string refusal = null;
 		if (bound.Count == 0)
-			refusal = arg != null ? "no control on the screen passes " + arg + " to " + method
+			refusal = arg != null ? "no control on the screen passes " + arg + " to " + method + CalledOn(go)
 				: go.activeInHierarchy ? null : go.name + " is not on the screen";
 		else if (passing.Count == 0)
-			refusal = "no control calls " + method + (arg != null ? " with " + arg : " without an argument");
+			refusal = "no control calls " + method + (arg != null ? " with " + arg : " without an argument")
+				+ Offered(bound);
 		else if (shown.Count == 0)
 			refusal = "the control for " + method + " is hidden";
 		else if (reached == null)
@@ -209,6 +215,42 @@
 			return TryConvert(arg, typeof(bool), out value) && (bool)value != toggle.isOn;
 		return binding.GetComponent<Slider>() != null && TryConvert(arg, typeof(float), out value)
 			&& (float)value >= 0f && (float)value <= 1f;
+	}
+
+	/// <summary>The argument a bound control passes, as Press takes it: a toggle its new state, a slider its range.</summary>
+	static string Passing(ButtonBinding binding)
+	{
+		var toggle = binding.GetComponent<Toggle>();
+		if (toggle != null)
+			return toggle.isOn ? "off" : "on";
+		if (binding.GetComponent<Slider>() != null)
+			return "0..1";
+		return binding.Argument != null ? binding.Argument.ToString() : "";
+	}
+
+	/// <summary>For a refusal: what the shown controls among bound pass ("; the shown controls pass a, b"), or nothing.</summary>
+	static string Offered(IEnumerable<ButtonBinding> bound)
+	{
+		var offered = bound.Where(b => b.gameObject.activeInHierarchy)
+			.Select(b => { var p = Passing(b); return p.Length > 0 ? p : "no argument"; })
+			.Distinct().ToList();
+		return offered.Count > 0 ? "; the shown controls pass " + string.Join(", ", offered.ToArray()) : "";
+	}
+
+	/// <summary>For a refusal: the methods that shown controls call on components of go, or nothing.</summary>
+	string CalledOn(GameObject go)
+	{
+		var called = Refs.Canvas.GetComponentsInChildren<ButtonBinding>(true)
+			.Where(b => b.gameObject.activeInHierarchy && TargetObject(b) == go)
+			.Select(b => b.Method).Distinct().ToList();
+		return called.Count > 0 ? "; the controls on the screen call " + string.Join(", ", called.ToArray()) + " on it" : "";
+	}
+
+	/// <summary>The object of the component a control calls, or null when it has none.</summary>
+	static GameObject TargetObject(ButtonBinding binding)
+	{
+		var target = binding.Target as Component;
+		return target != null ? target.gameObject : null;
 	}
 
 	bool TryBind(MethodInfo m, string arg, out object[] args)
@@ -305,6 +347,75 @@
 	}
 
 	/// <summary>
+	/// What a tap can reach under an object (the whole screen when empty), one per line in hierarchy
+	/// order, as the object, method and argument that Press takes: first every shown control bound
+	/// to a method, with the control and its state in brackets (a toggle's state, a slider's value,
+	/// "not interactable" where a tap is refused; a slider's argument is its range, a number from
+	/// 0 to 1); then every shown object with a pointer handler that no control is bound to.
+	/// Nothing while the app is in the background, since no tap lands then.
+	/// </summary>
+	public string Controls(string objectPath = null)
+	{
+		var root = Refs.Canvas;
+		if (!string.IsNullOrEmpty(objectPath))
+		{
+			root = Find(objectPath, Refs.Canvas);
+			if (root == null)
+				throw new ArgumentException("No object named " + objectPath + " on the screen");
+		}
+		var b = new StringBuilder();
+		if (suspended || !root.activeInHierarchy)
+			return b.ToString();
+		var all = Refs.Canvas.GetComponentsInChildren<ButtonBinding>(true);
+		foreach (var binding in root.GetComponentsInChildren<ButtonBinding>(true))
+		{
+			var target = TargetObject(binding);
+			if (target == null || !binding.gameObject.activeInHierarchy)
+				continue;
+			b.Append(Reference(target, Refs.Canvas)).Append(' ').Append(binding.Method);
+			var passed = Passing(binding);
+			if (passed.Length > 0)
+				b.Append(' ').Append(passed);
+			b.Append("  [").Append(Reference(binding.gameObject, Refs.Canvas));
+			var toggle = binding.GetComponent<Toggle>();
+			var slider = binding.GetComponent<Slider>();
+			if (toggle != null)
+				b.Append(", now ").Append(toggle.isOn ? "on" : "off");
+			else if (slider != null)
+				b.Append(", now ").Append(slider.value.ToString("0.##", CultureInfo.InvariantCulture));
+			var selectable = binding.GetComponent<Selectable>();
+			if (selectable != null && !selectable.interactable)
+				b.Append(", not interactable");
+			b.Append("]\n");
+		}
+		foreach (var comp in root.GetComponentsInChildren<Component>())
+		{
+			// Buttons, toggles and sliders are reached through their bindings above.
+			if (comp == null || comp is Selectable || comp is ButtonBinding || !comp.gameObject.activeInHierarchy)
+				continue;
+			foreach (var method in PointerMethods)
+			{
+				if (!Tappable(comp, method) || all.Any(x => x.Target == comp && x.Method == method))
+					continue;
+				b.Append(Reference(comp.gameObject, Refs.Canvas)).Append(' ').Append(method).Append('\n');
+			}
+		}
+		return b.ToString();
+	}
+
+	/// <summary>Whether comp has a public method of that name that a tap without an argument can call.</summary>
+	bool Tappable(Component comp, string method)
+	{
+		foreach (var m in comp.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
+		{
+			object[] args;
+			if (m.Name == method && TryBind(m, null, out args))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// A scene object by path ("Canvas/UIGame/TowerUI"; its first part may be any object's name)
 	/// or by name, in the whole scene or under the object within. A clone answers to its prefab's
 	/// name too ("Floor" finds "Floor(Clone)").
@@ -364,4 +475,38 @@
 		for (int i = 0; i < t.childCount; i++)
 			Collect(t.GetChild(i), name, clones, into);
 	}
+
+	/// <summary>
+	/// How Find (and so Press) names go under within: its name when that finds it, else its path
+	/// from within down to it, else its name with the "#n" that picks it among the active ones.
+	/// </summary>
+	static string Reference(GameObject go, GameObject within)
+	{
+		if (Find(go.name, within) == go)
+			return go.name;
+		var path = PathOf(go, within);
+		if (Find(path, within) == go)
+			return path;
+		for (int n = 2; ; n++)
+		{
+			var found = Find(go.name + "#" + n, within);
+			if (found == go)
+				return go.name + "#" + n;
+			if (found == null)
+				return path;
+		}
+	}
+
+	/// <summary>The path of go from within (or from its scene root), names joined by '/'.</summary>
+	static string PathOf(GameObject go, GameObject within)
+	{
+		var path = go.name;
+		for (var t = go.transform.parent; t != null; t = t.parent)
+		{
+			path = t.name + "/" + path;
+			if (within != null && t == within.transform)
+				break;
+		}
+		return path;
+	}
 }
